Showing a preview of an .efx pack loads the whole file into memory, although only one frame is needed, and asking for a limited number of frames does the same. For large packs this wastes memory and disk time on data that is thrown away. Previews and limited reads should take from disk only the pack's header and the frames they really use, with the same pictures and the same errors for bad counts and lengths as today. A pack cut off inside its header should fail with a clear end-of-file error, not an index or argument error.

All three bitmap-returning methods start with File.ReadAllBytes and then walk an integer pos through the array. That is reasonable for ReadFrames when every frame is wanted, but ReadThumbnailFrame and ReadFirstFrame each decode exactly one frame and still pay for the entire pack. ReadFrames with a small maxFrames has the same problem: its loop stops at n, yet the bytes after the last wanted frame are already in memory.

This matters because it is the normal use. The thumbnailer asks for frame 10 of a pack, and the effect decoder passes a maxFrames limit through to ReadFrames. Neither wants the whole file, and a folder of packs probably multiplies the waste.

The format does not force it. The header gives the key, then the frame count, then one four-byte length per frame, and the frames follow back to back. Once the table is known, the start of any frame is the sum of the lengths before it, so a seekable file can be positioned there without reading what lies between.

Take a pack with a 4-byte key and 60 frames of 50,000 bytes each. The header is 1 + 4 + 4 + 240 = 249 bytes and the file is 3,000,249 bytes. For a preview of frame 10, the present code allocates an array of 3,000,249 bytes, adds nine lengths to pos to arrive at 450,249, and copies 50,000 bytes into a second array. With a stream, the method reads the 249 header bytes, seeks over nine frames to the same offset 450,249, and reads 50,000 bytes. The frame handed to Decode is identical; the large array never exists. The file stream may buffer slightly more than is asked for, but that is a few kilobytes at most.

I use BinaryReader over File.OpenRead. The header is a byte, a run of bytes and little-endian 32-bit integers, which is just what ReadByte, ReadBytes and ReadInt32 give. The reader also carries the position, so the hand-kept pos arithmetic goes away in every method. A raw Stream would need a loop of my own to cope with short reads, for no benefit. A memory-mapped file would work too, but it is heavier than a forward read with a few seeks deserves.

I also consider keeping the array code for ReadFrames and streaming only the previews. That would leave two ways of parsing one header, each with its own bounds checks, and a limited ReadFrames call would still load everything. Moving all of them to the same small helpers is less code and gives one place where a length is judged. For a full ReadFrames the gain is smaller but real: it holds one frame's raw bytes at a time instead of the whole pack plus a copy of the current frame.

ReadFirstFrame needs no body of its own. It reads the header, returns null when the count is zero or negative, checks the first length and decodes the first frame. ReadThumbnailFrame with a preferred frame of 1 does precisely that: Math.Max(1, 1) clamped to the count, minus one, is index 0, so no frames are skipped. Delegating keeps the result and the null case, and removes the third copy of the parsing.

The bounds checks have to mean the same thing on a stream. The count check today compares against (data.Length - pos - 4) / 4, where pos is the offset of the count itself. After ReadInt32 the position is already four bytes further on, so the remaining length divided by four is the same limit. In the example both give (3,000,249 - 9) / 4 = 750,060. Each frame length must still be non-negative and no greater than what remains from the current position, and both checks keep their InvalidDataException and their message text.

The skipped frames keep their check as well. Today ReadThumbnailFrame validates every length before the wanted one as it adds them up. Seeking without that check would be risky, since a file stream may be positioned past its end without complaint and a negative length would move it backwards. So skipping validates first and then seeks, and a damaged length in frame 3 still stops a preview of frame 10, as now. A damaged length after the wanted frame stays unnoticed, also as now.

The different treatment of a non-positive count must survive too. ReadFrames throws "Negative frame count." below zero and returns an empty list for zero, while the preview methods return null for both. I therefore keep the sign decision in the public methods and let the shared count helper judge only whether the table fits. The table is read after that decision, so no array is ever sized with a negative number.

One thing does change for callers: a header that is cut short. An empty file today fails on data[pos] with an IndexOutOfRangeException. A 7-byte file holding a key length of 4, the four key bytes and only two bytes of the count fails inside BitConverter.ToInt32 with an ArgumentException. With BinaryReader both end in an EndOfStreamException, which says what is wrong. If the key itself is short, ReadBytes returns fewer bytes and the ReadInt32 that follows hits the end, so that case ends the same way. Whether any caller catches the old exception types by name still has to be checked, though relying on an index error here is unlikely.

Two smaller effects are worth knowing. The file now stays open while frames are decoded, where before it was closed as soon as the array was filled; the using declaration closes it on return and on any exception. And File.ReadAllBytes refuses files beyond 2 GB, a limit that no longer applies, because stream positions are 64-bit and only single frames have to fit in an array.

Public names, parameters and defaults stay as they are, so the calls with a path and maxFrames, and with a path and 10, keep compiling and mean the same. Xor is untouched, which matters because the tests build their packs with it. The comments on ReadFrames and ReadThumbnailFrame should say that only the needed frames are read, since that is now something a caller may count on.

Tests should build a pack of differently coloured and differently sized frames and check that previews of the first, a middle and an out-of-range frame give the right picture, and that ReadFirstFrame matches a preview of frame 1. A limited read should return exactly that many frames in order. For damage, I would pin a negative length on a skipped frame, a length running past the file and a count too big for the table, all as InvalidDataException, plus an empty file and a header cut inside the count as EndOfStreamException. A pack whose last frame is truncated while an earlier one is previewed should still succeed.

@@ -14,39 +14,21 @@
     {
         /// <summary>
         /// Reads EFX frames from disk and converts them to Bitmaps.
+        /// Frames beyond <paramref name="maxFrames"/> are not read from the file.
         /// </summary>
         public static List<Bitmap> ReadFrames(string path, int maxFrames = int.MaxValue)
         {
-            var data = File.ReadAllBytes(path);
-            var pos = 0;
+            using var reader = new BinaryReader(File.OpenRead(path));
+            var key = reader.ReadBytes(reader.ReadByte());
 
-            var keyLen = data[pos];
-            pos++;
-            var key = new byte[keyLen];
-            Array.Copy(data, pos, key, 0, keyLen);
-            pos += keyLen;
-
-            var frameCount = ReadDeclaredFrameCount(data, pos);
+            var frameCount = ReadDeclaredFrameCount(reader);
             if (frameCount < 0) throw new InvalidDataException("Negative frame count.");
-            pos += 4;
-            var lengths = new int[frameCount];
-            for (var i = 0; i < frameCount; i++)
-            {
-                lengths[i] = BitConverter.ToInt32(data, pos);
-                pos += 4;
-            }
+            var lengths = ReadLengths(reader, frameCount);
 
             var n = Math.Min(frameCount, Math.Max(0, maxFrames));
             var frames = new List<Bitmap>(n);
             for (var i = 0; i < n; i++)
-            {
-                if (lengths[i] < 0 || lengths[i] > data.Length - pos)
-                    throw new InvalidDataException("Frame length exceeds the file.");
-                var buf = new byte[lengths[i]];
-                Array.Copy(data, pos, buf, 0, lengths[i]);
-                frames.Add(Decode(buf, key));
-                pos += lengths[i];
-            }
+                frames.Add(Decode(ReadFrame(reader, lengths[i]), key));
 
             return frames;
         }
@@ -62,74 +44,65 @@
             return fs.Read(word) == 4 ? Math.Max(0, BitConverter.ToInt32(word)) : 0;
         }
 
-        /// <summary>The pack's preview frame (1-based, clamped to the frame count), decoding only that one frame.</summary>
+        /// <summary>The pack's preview frame (1-based, clamped to the frame count), reading and decoding only that one frame.</summary>
         public static Bitmap? ReadThumbnailFrame(string path, int preferred1Based = 10)
         {
-            var data = File.ReadAllBytes(path);
-            var pos = 0;
+            using var reader = new BinaryReader(File.OpenRead(path));
+            var key = reader.ReadBytes(reader.ReadByte());
 
-            var keyLen = data[pos]; pos++;
-            var key = new byte[keyLen];
-            Array.Copy(data, pos, key, 0, keyLen);
-            pos += keyLen;
-
-            var frameCount = ReadDeclaredFrameCount(data, pos); pos += 4;
+            var frameCount = ReadDeclaredFrameCount(reader);
             if (frameCount <= 0) return null;
             var idx = Math.Min(Math.Max(1, preferred1Based), frameCount) - 1;
 
-            var lengthsAt = pos;
-            pos += frameCount * 4;
+            var lengths = ReadLengths(reader, frameCount);
             for (var i = 0; i < idx; i++)
-                pos += ReadFrameLength(data, lengthsAt + i * 4, pos);
+                SkipFrame(reader, lengths[i]);
 
-            var length = ReadFrameLength(data, lengthsAt + idx * 4, pos);
-            var buf = new byte[length];
-            Array.Copy(data, pos, buf, 0, length);
-            return Decode(buf, key);
+            return Decode(ReadFrame(reader, lengths[idx]), key);
         }
 
         public static Bitmap? ReadFirstFrame(string path)
         {
-            var data = File.ReadAllBytes(path);
-            var pos = 0;
-
-            // Read encryption key
-            var keyLen = data[pos];
-            pos++;
-            var key = new byte[keyLen];
-            Array.Copy(data, pos, key, 0, keyLen);
-            pos += keyLen;
-
-            // Read frame count
-            var frameCount = ReadDeclaredFrameCount(data, pos);
-            pos += 4;
-            if (frameCount <= 0) return null;
-
-            // Skip lengths table for all frames, read only first frame
-            pos += frameCount * 4;
-            var firstLen = ReadFrameLength(data, keyLen + 5, pos);
-            var buf = new byte[firstLen];
-            Array.Copy(data, pos, buf, 0, firstLen);
-
-            return Decode(buf, key);
+            return ReadThumbnailFrame(path, 1);
         }
 
         // The declared frame count, which must leave room for its table of lengths in the file.
-        private static int ReadDeclaredFrameCount(byte[] data, int pos)
+        private static int ReadDeclaredFrameCount(BinaryReader reader)
         {
-            var frameCount = BitConverter.ToInt32(data, pos);
-            if (frameCount > (data.Length - pos - 4) / 4)
+            var frameCount = reader.ReadInt32();
+            if (frameCount > (reader.BaseStream.Length - reader.BaseStream.Position) / 4)
                 throw new InvalidDataException("Frame count exceeds the file.");
             return frameCount;
         }
 
-        // A frame length from the table, which must fit in the file from offset pos on.
-        private static int ReadFrameLength(byte[] data, int at, int pos)
+        // The table of frame lengths, leaving the reader at the start of the first frame.
+        private static int[] ReadLengths(BinaryReader reader, int frameCount)
         {
-            var length = BitConverter.ToInt32(data, at);
-            if (length < 0 || length > data.Length - pos)
+            var lengths = new int[frameCount];
+            for (var i = 0; i < frameCount; i++)
+                lengths[i] = reader.ReadInt32();
+            return lengths;
+        }
+
+        // The still encoded bytes of the frame that starts at the reader's position.
+        private static byte[] ReadFrame(BinaryReader reader, int length)
+        {
+            CheckFrameLength(reader, length);
+            return reader.ReadBytes(length);
+        }
+
+        // Moves past the frame that starts at the reader's position without reading it.
+        private static void SkipFrame(BinaryReader reader, int length)
+        {
+            CheckFrameLength(reader, length);
+            reader.BaseStream.Seek(length, SeekOrigin.Current);
+        }
+
+        // A frame length from the table must fit in the file from the reader's position on.
+        private static void CheckFrameLength(BinaryReader reader, int length)
+        {
+            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
                 throw new InvalidDataException("Frame length exceeds the file.");
-            return length;
         }
 
         static Bitmap Decode(byte[] encrypted, byte[] key)
